When a FRAM CSV file is converted to bytes, the caller gets the list back whether or not it is sound, and only the debug log knows that something was wrong. Even the log is unclear: a wrong length is reported as a missing END, and data with fewer than four bytes shows up as an index exception. After a conversion, calling code should be able to find out whether the bytes passed the checks and, if not, which one failed. The log should name the same cause. The returned bytes and the existing way of calling must stay as they are.

The conversion ends with two checks on the flattened bytes. The length stored in bytes 2 and 3, low byte first, must equal the number of bytes collected, and the data must end in four ';' bytes. Both feed one local flag, isOkay, which decides only whether a line goes to the debug logger. The flag is gone when the method ends, so a caller holding a truncated FRAM image has the same kind of list as one holding a good image and nothing to tell them apart.

The flag also loses the reason. It starts false and becomes true only inside the trailer check, which is entered only when the length matches. A length mismatch therefore skips the trailer check and ends in the message "System Details END is missing", although nobody has looked at the end. Whoever reads that line goes looking for missing ';' bytes when the actual fault is probably a lost or duplicated row.

There is a third case that the checks do not handle at all. The length is read straight from allBytesArray[3] and allBytesArray[2], so with fewer than four bytes the list indexer throws ArgumentOutOfRangeException and the catch takes over. That is a finding about the data, but it surfaces as if the program itself had gone wrong.

I want one value that says how the checks came out, with a distinct state for each of these causes, plus one for a conversion that never got as far as the checks. An enum called FramCheckResult does this, and a read-only LastCheckResult property on the helper carries it. A plain bool would answer whether the bytes are good but would throw away the cause again, which is half of what is missing. Throwing on a failed check would break callers that today receive the list regardless, and they probably depend on that.

I prefer a property to a changed signature because ConvertFRAMCSVToBytes then keeps its parameter and return type, and anyone who does not care about the outcome needs no change. The class already keeps per-call state on the instance in endofFRAMIndication, so this fits how it works. The price is the same as for that field: the value belongs to the most recent call, and one helper shared between threads would mix up its results. The result has to be set back to NotChecked at the very start of each call, ahead of the try, or a file that cannot be read would inherit the verdict of the file before it.

The check itself becomes a three-way decision. Fewer than four bytes gives TooShort, a length that differs gives LengthMismatch, and otherwise the result starts as EndMissing and turns to Passed at the point where the fourth ';' is counted. Each branch also sets its own log text, and the logger is called whenever the result is not Passed. The loop over the last bytes can stay as it is, because it is now entered only with at least four bytes and a matching length. The wording for a missing end stays too, since there it is accurate.

Take ten bytes where bytes 2 and 3 are 0x0C and 0x00 and the last four are ';'. Today the stored length reads as 12, the comparison with 10 fails, and the log says "System Details END is missing 10" although the end is present. With the new lines the result is LengthMismatch and the log says "FRAM length does not match, stored 12 but read 10". Take three bytes instead: today the read of index 3 throws, while the new lines give TooShort and "FRAM data is too short to hold its length, bytes read 3".

A good image of twelve bytes with the same stored length and four ';' at the end logs nothing from the checks today and still logs nothing, and the result is Passed. If its very last byte is something else, the log text remains "System Details END is missing 12" and the result is EndMissing. An exception before the checks leaves NotChecked, which is the honest answer, because nothing was verified. The comment at the top says that a failure is only logged, so it has to mention the new result.

Tests should pin down each of the five states, and that the returned bytes are the same in the failing cases as before. The boundary deserves its own cases: three bytes must give TooShort, while four bytes must get as far as the length comparison. One more test should convert a good file and then a missing one with the same helper and expect NotChecked after the second call, since a stale Passed would be worse than no answer.

@@ -2,7 +2,8 @@
  * Reads a FRAM CSV file, decodes it with FramDecoder and flattens every row's bytes into one list,
  * group by group in dictionary enumeration order. It then checks the result against a
  * little-endian length held in bytes 2 and 3 and a trailer of four ';' bytes. A failed check or an
- * exception is only logged, and the list built so far is still returned.
+ * exception is logged, and the list built so far is still returned. LastCheckResult then tells the
+ * caller whether the checks passed and, if not, which one failed.
  */
 using AppFrameWork;
 using System;
@@ -11,10 +12,29 @@
 
 namespace FRAMHelper
 {
+    /// <summary>
+    /// Outcome of the checks made on the bytes of one FRAM CSV file.
+    /// </summary>
+    public enum FramCheckResult
+    {
+        NotChecked,      // nothing converted yet, or an exception came before the checks
+        Passed,
+        TooShort,        // too few bytes to hold the length in bytes 2 and 3
+        LengthMismatch,  // the length in bytes 2 and 3 differs from the number of bytes
+        EndMissing       // the data does not end in four ';' bytes
+    }
+
     public class FramHelper
     {
+        /// <summary>
+        /// Check outcome of the most recent ConvertFRAMCSVToBytes call. The bytes returned by that
+        /// call are complete only if this is Passed.
+        /// </summary>
+        public FramCheckResult LastCheckResult { get; private set; }
+
         public List<byte> ConvertFRAMCSVToBytes(string fileName)
         {
+            LastCheckResult = FramCheckResult.NotChecked;
             int totalBytes = 0;
             List<byte> allBytesArray = new List<byte>();
             try
@@ -31,11 +51,26 @@
                     }
                 }
                 // Check if out ending byte array length matches the 2 bytes section before the sequence.
-                int byteArrayLengthFromFile = (allBytesArray[3] << 8) | allBytesArray[2];
-                bool isOkay = false;
+                bool hasLength = totalBytes >= 4;
+                int byteArrayLengthFromFile = hasLength ? (allBytesArray[3] << 8) | allBytesArray[2] : 0;
+                string failureText;
                 endofFRAMIndication = 0;
-                if (byteArrayLengthFromFile == totalBytes)
+                if (!hasLength)
                 {
+                    LastCheckResult = FramCheckResult.TooShort;
+                    failureText = "FRAM data is too short to hold its length, bytes read " + totalBytes.ToString();
+                }
+                else if (byteArrayLengthFromFile != totalBytes)
+                {
+                    LastCheckResult = FramCheckResult.LengthMismatch;
+                    failureText = "FRAM length does not match, stored " + byteArrayLengthFromFile.ToString() +
+                                  " but read " + totalBytes.ToString();
+                }
+                else
+                {
+                    // Holds until the loop below has found the complete END.
+                    LastCheckResult = FramCheckResult.EndMissing;
+                    failureText = "System Details END is missing " + totalBytes.ToString();
                     // Check that we have at least 4 END ByteArray bytes ending that specifies the END OF FRAM
                     for (int i = 0; i < 4; i++)
                     {
@@ -46,7 +81,7 @@
                             endofFRAMIndication += 1;
                             if (endofFRAMIndication == 4)
                             {
-                                isOkay = true;
+                                LastCheckResult = FramCheckResult.Passed;
                                 break;
                             }
                         }
@@ -55,10 +90,10 @@
                     }
 
                 }
-                if (!isOkay)
+                if (LastCheckResult != FramCheckResult.Passed)
                     FWAppObj.FWHost.WriteToDebugLogger(
                                  AppFrameWork.DebugModeType.SilentMode,
-                                 ("System Details END is missing " + totalBytes.ToString()),
+                                 failureText,
                                  AppFrameWork.DebLogIdentifier.None);
             }
             catch (Exception ex)
